The shared accelerometer helper filters every reading with a fixed low-pass weight and averages over a fixed number of readings. Those numbers suit some listeners but not others. Flick detection wants a quick response, while a smooth plane projection wants a slow, steady value. Neither can tune the helper today without changing its source.

Both values should be settable at runtime, with today's values kept as the defaults. Out-of-range values should be rejected. Changing the averaging span while the sensor is running must be safe and must not mix old readings into the new average.

The helper keeps one smoothed value and one averaged value across all readings. The smoothed value is `_lowPass`, an exponential filter driven by the private constant `LowPassWeight` (0.1). The averaged value comes from a ring buffer `_latest` sized by the private constant `AverageLength` (25), with `_latestNext` as the write position and `_latestCount` as the fill level. Both numbers are compile-time constants and nothing public exposes them. Every listener of the singleton therefore gets the same response, whatever it is doing with the data.

That matters because the helper is genuinely shared. The flick detector calibrates it, subscribes and switches it on. The plane-projection behaviour subscribes to the same instance. A flick is a short spike, and a slow weight of 0.1 plus a 25-reading average blur it. A projection that follows device tilt prefers exactly that blur. What is missing is a way to choose.

I want two public read/write properties carrying the same names the constants have now: `LowPassWeight` and `AverageLength`. To free those names, I rename the constants to `DefaultLowPassWeight` and `DefaultAverageLength` and fix their comments to say they are the starting values. The weight moves into a field `_lowPassWeight`, initialised from the default. The buffer length is simply `_latest.Length`, so I do not need a second field that could drift out of step with the array.

I considered the obvious alternative of constructor parameters or an initialise method. The class is a lazily created singleton with a private constructor, and callers reach it only through `Instance`, so there is no construction point a caller controls. Properties fit the existing style of `IsActive`. I also considered computing per-listener filters, but that would change what the event carries for every subscriber. The ask is only to tune the shared filter.

The averaging span is the delicate part. `_latest` is currently readonly, and the handler runs on the sensor's thread, per the class summary. A setter called from the UI thread could therefore swap the array in the middle of a reading. Suppose the length drops from 25 to 5 while `_latestNext` is 17. The next write `_latest[_latestNext] = raw` would then index past the end of the new array. So I drop `readonly` and introduce a private `_sync` object. The setter replaces the array and resets `_latestNext` and `_latestCount` to zero under the lock. In the handler, the low-pass update, the buffer write and the summing loop run under the same lock, and the average vector is built there into a local. The handler delegate is still invoked outside the lock, so a slow listener cannot block a setter, and a listener that sets a property from inside its callback cannot deadlock. The modulo and the `Math.Min` switch from the constant to `_latest.Length`.

Resetting the fill level when the length changes is deliberate. If old entries were kept, the fresh array would hold nulls where readings are expected, and the loop would dereference them. Keeping the count at its old value is therefore not an option. Starting over means the first reading after the change averages over one sample, exactly as the very first reading after start-up does today. Setting the same length again returns early without discarding the current average. The weight setter only stores the value. The next reading uses it, and `_lowPass` continues from where it stands.

Validation sits at the edges. The weight must be above 0 and at most 1. A weight of 0 would freeze the filter at its first value, and anything above 1 overshoots. The check is written as `!(value > 0 && value <= 1)` so that NaN is rejected too. The length must be at least 1, because with a zero-length buffer the write `_latest[_latestNext] = raw` would index past its end. Both setters throw `ArgumentOutOfRangeException` with the parameter name, which is the standard library's usual signal. Validation happens before taking the lock.

Take an example. Starting from `_lowPass` with X at 0, a reading with X at 1 gives a filtered X of 0 + (1 − 0) × 0.1 = 0.1 today and with the defaults. With `LowPassWeight` set to 0.5, the same reading gives 0.5. For the average, suppose X has read 0 twenty-five times and then reads 1 five times. With 25 slots, the next average is 5 / 25 = 0.2. If `AverageLength` is set to 5 just before those five readings, the buffer restarts, and after the fifth reading the average is 5 / 5 = 1.0.

Nothing changes for existing callers. `Calibrate`, `IsActive` and `ReadingChanged` keep their signatures and behaviour, the defaults equal the old constants, and the event arguments carry the same three vectors. `RawAcceleration` and `LowPassFilteredAcceleration` are still assigned as before, and only the source of `AverageAcceleration` moves to the local computed under the lock.

A test should pin down the following. With the defaults, the outputs match the old formulas. Weights of 0, 1.5 and NaN and a length of 0 throw, while a weight of 1 makes the filtered value equal the raw one. Shrinking the length below the current write position does not throw on the next reading, and after that reading the average equals that single reading. Setting the same length twice leaves a running average untouched.

@@ -10,14 +10,14 @@
     public sealed class AccelerometerHelper
     {
         /// <summary>
-        /// Weight of a new reading in the low-pass filter.
+        /// Weight of a new reading in the low-pass filter, until set otherwise.
         /// </summary>
-        private const double LowPassWeight = 0.1;
+        private const double DefaultLowPassWeight = 0.1;
 
         /// <summary>
-        /// Number of the latest readings that the average spans.
+        /// Number of the latest readings that the average spans, until set otherwise.
         /// </summary>
-        private const int AverageLength = 25;
+        private const int DefaultAverageLength = 25;
 
         private static AccelerometerHelper _instance;
 
@@ -26,8 +26,10 @@
         private bool _calibrateY;
         private double _offsetX;
         private double _offsetY;
+        private readonly object _sync = new object();
+        private double _lowPassWeight = DefaultLowPassWeight;
         private Simple3DVector _lowPass;
-        private readonly Simple3DVector[] _latest = new Simple3DVector[AverageLength];
+        private Simple3DVector[] _latest = new Simple3DVector[DefaultAverageLength];
         private int _latestCount;
         private int _latestNext;
 
@@ -77,6 +79,44 @@
             _calibrateY = yAxis;
         }
 
+        /// <summary>
+        /// Weight of a new reading in the low-pass filter, above 0 and at most 1.
+        /// The closer to 1, the faster the filtered value follows the sensor.
+        /// </summary>
+        public double LowPassWeight
+        {
+            get { return _lowPassWeight; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_sync)
+                    _lowPassWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the latest readings that the average spans, at least 1.
+        /// A new length starts the average over from the next reading.
+        /// </summary>
+        public int AverageLength
+        {
+            get { return _latest.Length; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_sync)
+                {
+                    if (value == _latest.Length)
+                        return;
+                    _latest = new Simple3DVector[value];
+                    _latestCount = 0;
+                    _latestNext = 0;
+                }
+            }
+        }
+
         private void SensorReadingChanged(object sender, AccelerometerReadingEventArgs e)
         {
             if (_calibrateX)
@@ -87,21 +127,26 @@
 
             var raw = new Simple3DVector(e.X - _offsetX, e.Y - _offsetY, e.Z);
 
-            _lowPass = _lowPass == null
-                ? raw
-                : new Simple3DVector(_lowPass.X + (raw.X - _lowPass.X) * LowPassWeight,
-                                     _lowPass.Y + (raw.Y - _lowPass.Y) * LowPassWeight,
-                                     _lowPass.Z + (raw.Z - _lowPass.Z) * LowPassWeight);
+            Simple3DVector average;
+            lock (_sync)
+            {
+                _lowPass = _lowPass == null
+                    ? raw
+                    : new Simple3DVector(_lowPass.X + (raw.X - _lowPass.X) * _lowPassWeight,
+                                         _lowPass.Y + (raw.Y - _lowPass.Y) * _lowPassWeight,
+                                         _lowPass.Z + (raw.Z - _lowPass.Z) * _lowPassWeight);
 
-            _latest[_latestNext] = raw;
-            _latestNext = (_latestNext + 1) % AverageLength;
-            _latestCount = Math.Min(_latestCount + 1, AverageLength);
-            double x = 0, y = 0, z = 0;
-            for (int i = 0; i < _latestCount; i++)
-            {
-                x += _latest[i].X;
-                y += _latest[i].Y;
-                z += _latest[i].Z;
+                _latest[_latestNext] = raw;
+                _latestNext = (_latestNext + 1) % _latest.Length;
+                _latestCount = Math.Min(_latestCount + 1, _latest.Length);
+                double x = 0, y = 0, z = 0;
+                for (int i = 0; i < _latestCount; i++)
+                {
+                    x += _latest[i].X;
+                    y += _latest[i].Y;
+                    z += _latest[i].Z;
+                }
+                average = new Simple3DVector(x / _latestCount, y / _latestCount, z / _latestCount);
             }
 
             var handler = ReadingChanged;
@@ -111,7 +156,7 @@
                 {
                     RawAcceleration = raw,
                     LowPassFilteredAcceleration = _lowPass,
-                    AverageAcceleration = new Simple3DVector(x / _latestCount, y / _latestCount, z / _latestCount)
+                    AverageAcceleration = average
                 });
             }
         }
